Outpatient batch fee upload: reject malformed fee lists and mismatched center responses cleanly

The outpatient batch upload trusts both its input and the center's answer too much. A fee list holding a null or foreign entry fails with a raw exception instead of -1 and a message. After a successful 2310 upload, the per-item results are paired with the fee items by position without any check. Too few records silently leave items unsaved. Too many records, or a record with missing fields, throw partway through saving. Both kinds of bad data should fail with -1 and a readable errText, and the queued cancel request should stay available.

`UploadFeeDetailsOutpatient` guards only against a null or empty `feeDetails`. After that it hands the list to `SetRecipeNOOutpatient` and then walks it with `foreach (FeeItemList feeItem in feeDetails)`. Suppose an entry is null or is some other type. The foreach cast throws `InvalidCastException`, or `feeItem.FeeOper` throws a null reference exception. That happens in the middle of the loop, after earlier items already have their operator and time stamped and, on the immediate path, may already have been uploaded. Callers of this method only compare the result with -1, so an exception escapes instead of the usual -1 with `errText`.

The larger weakness is in the private batch method. Once the center accepts transaction 2310, it splits `outParam.Parameter` on '$'. It then loops `for (int i = 0; i < uploadDetails.Length; i++)`, taking `feeDetailNew[i]` and reading `eachDetail[0]` through `eachDetail[7]`. The comment above that loop already admits the assumption: the response "must have no more records than the list has items". Nothing enforces it, and nothing enforces the opposite direction or the field count.

Here are the concrete outcomes under the present lines. Take three uploaded items and a response with two well-formed records. Two `SIFeeDetail` rows are saved and the method returns 1. The third item has been sent to the center but has no local detail, and the caller believes everything succeeded. With four records for three items, three rows are saved, and then the `ArrayList` indexer throws `ArgumentOutOfRangeException` at `feeDetailNew[3]`. With three records where the second has only seven '|' fields, the first row is saved and then `eachDetail[7]` throws `IndexOutOfRangeException`. A response whose parameter is empty splits into a single empty record, which is short as well.

I want all of these to end with -1, a message in `errText`, a log line, and no detail saved. The order of the existing steps matters here. The 2320 cancel request is built and added to `rollBackLine` before the loop, and its comment says this is so that the upload can be cancelled even if saving fails. So the response check belongs after `this.rollBackLine.Add(inParamForRollBack)` and before the first `InsertFeeDetail`. The center has already accepted the 2310 upload, so the queued cancel is exactly what a caller's rollback needs to undo it. Placing the check before the queueing would leave an accepted upload with no way back.

One alternative the code suggests is to send the 2320 cancel immediately, as the `intReturn != 0` branch does. I do not want a second copy of that header and parameter building. The queued request already exists and carries the right `ProceatePcNo` and `RegisterID`. Another alternative is to clamp the loop to the shorter of the two lengths and save what matches. That keeps the silent partial save, which is the harm in the first place, so I reject it.

The check has two parts. First, `uploadDetails.Length` must equal `feeDetailNew.Count`, and the message names both numbers. Second, every record is split with `SyleLor.Process.Interface.SplitString(uploadDetails[i], '|')`, and the result must be non-null with at least 8 fields. Eight follows from the loop reading indices 0 to 7. The message names the 1-based record number and includes the raw record text. The split arrays are kept in a `List<string[]>`, and the saving loop takes `eachDetail` from that list instead of splitting a second time. The loop bound becomes `parsedDetails.Count`, which equals `uploadDetails.Length` once the check has passed. Because both checks run over the whole response first, a bad record at the end can no longer leave the earlier records saved. The existing comment that "details saved earlier in the loop stay saved" still holds, but now only for insert and update failures.

For the input side, `UploadFeeDetailsOutpatient` gets a pass over `feeDetails` right after the empty-list check and before `SetRecipeNOOutpatient`. It tests each entry with `is FeeItemList`, which is false for null and true for subclasses. If any entry fails, the method sets `errText` with the entry's 1-based position, logs with `Constant.ProcessHISMessageFormat` as the recipe-number failure does, and returns -1. Placing it there means neither the recipe numbering, the registration calls, nor either upload path ever sees a bad entry. No request reaches the center for such a list. As a consequence, the batch method can keep its `feeDetailNew[i] as FeeItemList` unchanged. Its only caller here now guarantees the types, so I do not repeat that check there.

Both new failure paths leave `isReg` and `isReadOrNo` set to true. Every existing -1 path in the public method does the same, including the empty-list one, so I am not changing that behaviour here. The new response check logs with `Constant.ProcessInfoMessageFormat`, passing the request, `intReturn` and the new error text, which matches the style of the other center-side failures.

Several comments become false or incomplete and need mending. The file header says the batch method saves one `SIFeeDetail` per returned record on success. It should now say that a response with a different record count or short records is rejected, and that the public method rejects missing or non-outpatient entries before numbering recipes. The comment at the batch call in the public method should mention that a count mismatch fails. The `rollBackLine` comment should say the cancel also covers a rejected response. The loop comment's "must have no more records" clause should point to the check above instead.

Callers that pass a well-formed list and get a well-formed response see no difference. The same requests go out, the same rows are saved, and 1 is returned. `patient.SIMainInfo.TotCost` still ends as the last record's cost. The `UploadFeeDetailOutpatient` single-item overload is untouched. What does change for callers is that a fee list with a null entry, and a short or mismatched center response, now return -1 instead of throwing or returning 1.

Revisiting the earlier example under the new lines: three items with a two-record response now return -1. `errText` reads that the returned count (2) differs from the uploaded count (3), no rows are written, and `rollBackLine` holds the one queued 2320 request. Three items where the second record has seven fields return -1 naming record 2, and nothing is saved, including the first record. A list of `[item, null, item]` returns -1 naming entry 2 before any call to the center. The error text is also logged.

Tests should cover four cases. A null entry in the list should give -1 and a position in `errText`, with no 2310 sent. A stubbed response with fewer records than items, and one with more, should each give -1 with no rows inserted and exactly one queued rollback. A record with seven fields should give -1 with no rows. A matching eight-field response should still give 1 and save one detail per item.

@@ -1,12 +1,14 @@
 /*
  * Uploads one outpatient visit's fee items to the medical-insurance center and stores the center's
- * per-item results locally. UploadFeeDetailsOutpatient sets HIS recipe numbers, then makes sure
+ * per-item results locally. UploadFeeDetailsOutpatient rejects a list with a missing or
+ * non-outpatient entry, sets HIS recipe numbers, then makes sure
  * the visit has a current registration with the center, re-registering when there is no local
  * record or when earlier settlements exist. It copies the registration identifiers onto the
  * Register. It then either uploads each item through the single-item overload or joins all items
  * into one "$"-separated string for the private batch method. The batch method sends transaction
  * 2310; when that fails it sends a 2320 cancel request. On success it queues a 2320 cancel request
- * on rollBackLine and saves one SIFeeDetail per returned record. The class fields isReg,
+ * on rollBackLine, rejects a response whose record count differs from the item count or whose
+ * records are short, and otherwise saves one SIFeeDetail per returned record. The class fields isReg,
  * isReadOrNo, errText and rollBackLine carry state across these calls.
  */
 using System;
@@ -68,6 +70,17 @@
                 this.errText = "没有费用明细可以上传!";
 
                 return -1;
+            }
+            // An entry that is missing or not an outpatient fee item also fails with -1 here, so
+            // that neither the recipe numbering nor the upload loop below meets it.
+            for (int index = 0; index < feeDetails.Count; index++)
+            {
+                if (!(feeDetails[index] is FeeItemList))
+                {
+                    this.errText = "第" + (index + 1).ToString() + "条费用明细为空或不是门诊费用明细，不能上传!";
+                    Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "门诊上传明细", "检查费用明细", "-1", this.errText), true);
+                    return -1;
+                }
             }
             // Recipe numbers are assigned first so that the items carry HIS recipe numbers when
             // their upload parameters are built below.
@@ -248,7 +261,7 @@
                 {
                     // One call uploads the whole list, and the batch method pairs response record
                     // i with feeDetails[i], so the list order must not change after the string is
-                    // built.
+                    // built. A response whose record count differs from the list fails with -1.
                     returnValue = this.MyUploadFeeItemOutpatient(r, uploadInfos, feeDetails);
                     if (returnValue == -1)
                     {
@@ -356,8 +369,9 @@
                 #region 回滚信息存储及明细保存
 
                 // This cancel request leaves the HIS sequence number empty and is appended to the
-                // shared rollBackLine before any detail is saved, so the upload can be cancelled
-                // later even if saving fails.
+                // shared rollBackLine before the response is checked and before any detail is
+                // saved, so the upload can be cancelled later even if the response is rejected
+                // or saving fails.
                 BizInParam inParamForRollBack = new BizInParam();
                 string strH2320ForRollBack = SyleLor.Process.Logic.Convert.MyGetProcessInParamHeaderForPlat(this.hospitalInfo.ID, this.localManager.Operator.ID, "2320", sign.SigninBizCycleNO, r.SIMainInfo.SysCodeForSIPlat);
                 List<string> strParam2320ForRollBack = SyleLor.Process.Logic.Convert.ConvertEnumToIndexStringList(EnumInIndex2320费用明细撤销.住院流水号门诊流水号1);
@@ -372,15 +386,38 @@
                 inParamForRollBack.SetFormatString(strH2320ForRollBack + tmpParam2320ForRollBack + "^" + this.isConnectValid);
                 this.rollBackLine.Add(inParamForRollBack);
 
+                // The center must answer with one record per uploaded item and at least 8 fields
+                // in each record. Both are checked before anything is saved, so a missing, extra
+                // or short record fails the upload with -1 instead of stopping the loop part way.
+                int expectedFieldCount = 8;
+                if (uploadDetails.Length != feeDetailNew.Count)
+                {
+                    this.errText = "医保中心返回的费用明细条数(" + uploadDetails.Length.ToString() + ")与上传条数(" + feeDetailNew.Count.ToString() + ")不一致，请与医保中心联系解决！";
+                    Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "门诊上传费用明细", inParam.ToString(), intReturn.ToString(), this.errText), true);
+                    return -1;
+                }
+                List<string[]> parsedDetails = new List<string[]>();
+                for (int i = 0; i < uploadDetails.Length; i++)
+                {
+                    string[] fields = SyleLor.Process.Interface.SplitString(uploadDetails[i], '|');
+                    if (fields == null || fields.Length < expectedFieldCount)
+                    {
+                        this.errText = "医保中心返回的第" + (i + 1).ToString() + "条费用明细格式不正确，请与医保中心联系解决！" + uploadDetails[i];
+                        Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "门诊上传费用明细", inParam.ToString(), intReturn.ToString(), this.errText), true);
+                        return -1;
+                    }
+                    parsedDetails.Add(fields);
+                }
+
                 SIFeeDetail siFeeDetail = new SIFeeDetail();
                 FeeItemList f = null;
                 // Record i is matched to feeDetailNew[i] by position, so the response must list
-                // the items in upload order and must have no more records than the list has items.
-                for (int i = 0; i < uploadDetails.Length; i++)
+                // the items in upload order; record and field counts were checked above.
+                for (int i = 0; i < parsedDetails.Count; i++)
                 {
                     siFeeDetail = new SIFeeDetail();
                     f = new FeeItemList();
-                    eachDetail = SyleLor.Process.Interface.SplitString(uploadDetails[i], '|');
+                    eachDetail = parsedDetails[i];
                     f = feeDetailNew[i] as FeeItemList;
                     siFeeDetail.UploadDate = uploadDateTime;
                     siFeeDetail.UploadFlag = "1";
